The vault round-trip test spells out the full controller namespace three times and handles the serializer, stream and rewind inline, so the actual checks get lost among the plumbing. The memory stream is also never disposed. The test should read as "set fields, round-trip, assert", and serialization should be reusable for further data contract cases without copying those steps. Every existing assertion stays exactly as it is.

Today DataContractCarriesValues declares its variable as MWRemotingDBInterface.MWExpertystemController.AvVirusVault. It names that type in full again for the constructor and for the cast after ReadObject. The comment explains why: the file imports both MWRemotingDBInterface.MWExpertSystemController and MWRemotingDBInterface.MWExpertystemController, and the full name avoids any ambiguity between them. The rest of the method builds a DataContractSerializer from vault.GetType(), writes to a MemoryStream, rewinds it, reads the object back and casts it. Only then do the four assertions appear. The stream is never disposed. Any later data contract test would have to repeat the same five steps and the same long type name.

I plan two changes. First, a using alias at the top of the file binds the short name AvVirusVault to the type in MWRemotingDBInterface.MWExpertystemController. Under C# lookup rules, a using alias in a compilation unit takes precedence over types that come in through using-namespace directives. So the short name still resolves to the same type even if both controller namespaces declare one, and the rule the old comment describes is kept. Second, a private static generic RoundTrip<T> helper takes the serializer, stream and rewind. It wraps the stream in a using block and returns the deserialized value cast to T. I considered just shortening the inline code without a helper. That would still leave the stream handling mixed in with the assertions, and nothing could be reused.

The helper builds its serializer from typeof(T) rather than value.GetType(). For AvVirusVault these are the same type, because the test constructs that exact class. A subclass passed through a base-typed T would behave differently, but nothing here does that. I still state the choice deliberately. Since typeof(T) is used, a null value would be written as a null element and read back as null rather than throwing on GetType. The test never passes null, so it is unaffected.

The assertions stay word for word. device_id must still be 42, object_name must still be "file", and threat_state must still be 0 to confirm that an explicit zero survives. threat_severity_id must still come back null, because it is never set. Take the example input device_id = 42, object_name = "file", threat_state = 0. Before, this is written to the stream and read back as an AvVirusVault with 42, "file", 0 and null. After, RoundTrip(vault) returns an instance with exactly those values. The serialized form is identical because the serializer type is the same. The only difference is that the stream is released once the value is read.

The comment about naming the type in full moves to the alias, which now carries that guarantee. The comment about rewinding moves into the helper, next to the line it describes. Nothing outside this test touches the vault type or the serializer, so the remoting, configuration and contract tests are left alone.

@@ -21,6 +21,9 @@
 using MWRemotingDBInterface.MWExpertystemController;
 using MWRemotingInterfaces;
 using Xunit;
+// Named in full so the one from MWRemotingDBInterface.MWExpertystemController is used, whatever
+// the two imported controller namespaces declare; an alias wins over imported namespace types.
+using AvVirusVault = MWRemotingDBInterface.MWExpertystemController.AvVirusVault;
 
 namespace RemotingDBInterface.Tests
 {
@@ -108,23 +111,31 @@
             Assert.Equal(operations, ContractDescription.GetContract(contract).Operations.Count);
         }
 
+        /// <summary>
+        /// Writes value with DataContractSerializer and reads it back from the same stream, so a
+        /// test sees exactly what a receiver of the serialized form would get.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                // Rewinds to the start; without it ReadObject would begin at the end of what was
+                // just written.
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void DataContractCarriesValues()
         {
-            // The type is named in full so the one from
-            // MWRemotingDBInterface.MWExpertystemController is used, whatever the two imported
-            // controller namespaces declare.
-            MWRemotingDBInterface.MWExpertystemController.AvVirusVault vault = new MWRemotingDBInterface.MWExpertystemController.AvVirusVault();
+            AvVirusVault vault = new AvVirusVault();
             vault.device_id = 42;
             vault.object_name = "file";
             vault.threat_state = 0;
-            DataContractSerializer serializer = new DataContractSerializer(vault.GetType());
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, vault);
-            // Rewinds to the start; without it ReadObject would begin at the end of what was just
-            // written.
-            stream.Position = 0;
-            vault = (MWRemotingDBInterface.MWExpertystemController.AvVirusVault)serializer.ReadObject(stream);
+            vault = RoundTrip(vault);
             Assert.Equal(42, vault.device_id);
             Assert.Equal("file", vault.object_name);
             Assert.Equal(0, vault.threat_state);
